Make the project-level admin tab fail safely. Today, if anything goes wrong while the tab's status is worked out, the exception escapes into the navigation code that asked for it, and if no route matches the tab's target, the tab gets an empty link without any complaint. One optional tab should not disturb a project settings page. In both cases the tab should be hidden and the cause written to the trace output, so that an administrator can find out why it is missing.

QueryStatusCallback does all its work unprotected. It resolves IContextInitializer from the container and sets its WebContext, resolves NavigationHubService, reads the route's action value and builds a link. Any of the first calls can throw, for instance when a registration is missing, and the exception then goes straight to whatever invoked the callback. That is the platform's navigation code, which probably runs it while a page is being put together, so a fault in this one tab may well cost the user a page that has nothing to do with it.

The second weakness is quieter. UrlHelper.Action returns null when no route matches, and the present code accepts whatever comes back and carries on to build a normal status. The result is a tab that leads nowhere, with no message anywhere. I want that treated as the failure it is, with text that says which action and controller could not be reached, because a null link gives nobody a place to start looking.

I keep QueryStatusCallback as the boundary and move the existing work into a helper, CreateStatus, with the same parameters. The boundary catches, traces and returns a hidden status. Rethrowing with a better message would help diagnosis but still leave the page exposed, and returning null would rely on the platform tolerating it. Hidden is something NavigationHubStatus already offers, so it is the safer signal. Catching Exception is broad, but this is the outermost point of an optional contribution, and the full exception goes to Trace.TraceError, stack trace included, so nothing is swallowed silently.

Take a request where the container cannot resolve NavigationHubService. Under the present lines the resolver's exception leaves the callback. Under the new lines the callback returns a status in the ProjectSettings group with order 100, command id AldaVioHub and Hidden set to true, and the trace holds the resolver's exception. Take another where Url.Action("index", "AdminAldaVioProject") gives null: today the code continues with a null actionLink, whereas afterwards an InvalidOperationException names the index action and the controller, and the same hidden status comes back. When the link is a real path, the new check passes and the status is built as before.

The fallback leaves the display text unset, because asking a service for it could fail for the very reason we are in the handler. The navigation code probably does not read the text of a hidden hub, but that should be checked against the platform. I write the trace type with its full namespace, as the signature already does for ControllerBase, which avoids a possible clash with another Trace type in the imported namespaces. The header comment says the tab is hidden only when the extension flag is set, which stops being true, so it has to change as well.

Tests should pin three things: a failing resolve yields a hidden status instead of an exception, a missing route does the same and leaves a trace entry naming the controller, and a healthy request still produces a status carrying the generated link. A trace listener that collects messages is enough to check the second.

@@ -2,8 +2,9 @@
  * Supplies the project-level admin AldaVio tab in the project settings group of the Admin route
  * area. The callback stores the web context, reads the current action and links to the
  * AdminAldaVioProject index action at order 100. It uses the same command id as the
- * application-level hub. It makes no permission check and no skip check, so the tab is hidden only
- * when the extension flag is set in TempData.
+ * application-level hub. It makes no permission check and no skip check. The tab is hidden when the
+ * extension flag is set in TempData, and also when its status cannot be built, for example because
+ * no route matches the index action; the cause is then written to the trace output.
  */
 using System;
 using Microsoft.TeamFoundation.Server.WebAccess;
@@ -27,10 +28,34 @@
 
         private static NavigationHubStatus QueryStatusCallback(NavigationHub hub, TfsWebContext tfsWebContext, System.Web.Mvc.ControllerBase controller)
         {
+            try
+            {
+                return CreateStatus(hub, tfsWebContext, controller);
+            }
+            catch (Exception exception)
+            {
+                // The tab is optional: a failure here must not break the settings page around it.
+                System.Diagnostics.Trace.TraceError("The project-level admin tab for the AdminAldaVioProject controller is hidden because its status could not be built: {0}", exception);
+                return new NavigationHubStatus(hub)
+                {
+                    HubGroup = WellKnownHubGroup.ProjectSettings,
+                    Order = 100,
+                    CommandId = "AldaVioHub",
+                    Hidden = true
+                };
+            }
+        }
+
+        private static NavigationHubStatus CreateStatus(NavigationHub hub, TfsWebContext tfsWebContext, System.Web.Mvc.ControllerBase controller)
+        {
             ClientContainer.Instance.Resolve<IContextInitializer>().WebContext = tfsWebContext;
             NavigationHubService navigationHubService = ClientContainer.Instance.Resolve<NavigationHubService>();
             string routeValue = tfsWebContext.RequestContext.RouteData.GetRouteValue("action", "");
             string actionLink = tfsWebContext.Url.Action("index", "AdminAldaVioProject");
+            if (string.IsNullOrEmpty(actionLink))
+            {
+                throw new InvalidOperationException("No route matches the index action of the AdminAldaVioProject controller.");
+            }
             return new NavigationHubStatus(hub)
             {
                 HubGroup = WellKnownHubGroup.ProjectSettings,
